Double-clicking a Tafsl code or name cell in dgAV_BKh_V makes the handler find the same few cells of the current row over and over. Each access asks the grid for its current row and searches its columns by name, even though the row and the columns are the same throughout. On the normal path, where the Tafsl dialog opens and the choice is written back, this repeated searching should go away. The dialogs, the account check, the values written and the early exits that clear the row must behave as they do now.

The Tafsl part of this handler reaches every cell through dgAV_BKh_V with a column name and CurrentRow.Index. That indexer is not a plain array access: the standard DataGridView walks its column collection comparing names until one matches, then fetches the row and the cell. CurrentRow is worked out again each time as well. None of this is expensive once, but the Tafsl part does it for almost every expression it evaluates, on the normal path always for the same five cells of the same row.

Counting one double-click on Cd_Tafsl_AV_BKh_V makes the waste concrete. The outer condition looks up the name cell and then the code cell, the empty-Moen test looks up Cd_Moen_AV_BKh_V, and the Tafsir_Pazir query looks it up again. The branch test fetches the code cell once more, the globals take four lookups, the dialog's constructor argument takes one, and the write-back takes four. That is fourteen searches by name for five distinct cells. A double-click on the name cell alone also comes to fourteen, because the outer condition stops early but the branch test then needs two.

I want to resolve each cell once and hold the DataGridViewCell. The two Tafsl cells are needed for the condition itself, so they come first. The Moen cell is only needed once the condition holds, so I fetch it inside. The Name_tbl_Hesab_AV_BKh_V and ID_tbl_Hesab_AV_BKh_V cells are read only when a dialog is about to open, so they wait until the checks have passed. Fetching all five at the top would be shorter, but then a double-click on some other column, or on a row with no Moen, would pay for lookups it does not make today.

The tbl_Sarfasl query is probably the slowest single step here, and it is tempting to go after it instead. I leave it alone. It decides from current data whether the Moen accepts a Tafsl, and remembering an earlier answer could let a choice through after the flag has changed. So the gain is a modest one in UI work, not a saved round trip. I also keep the two dialog branches separate, although they do the same thing. Joining them is a tidy-up with little bearing on speed once both tests read held cells.

Take a row with Tafsl code "A" and ID "7", where the user opens the dialog from the code cell and it leaves the globals untouched. Today the globals are loaded with "A" and "7", and the same values go back into the row after fourteen lookups. With held cells the row receives "A" and "7" again, after five. If the Moen code is blank, the handler still puts empty strings in the Tafsl cells, and the count stays at three lookups before that clearing starts. The clearing assignments keep their direct form, since each touches its cell once on a path that ends straight away.

The one point that needs care is the dialog. At present the write-back asks for CurrentRow again after ShowDialog returns, whereas held cells belong to the row that was current before it opened. The dialog is modal, so the user cannot move to another row meanwhile, and both should name the same row. It still has to be checked that nothing reloads dgAV_BKh_V or changes its current row while the dialog is up, because held cells would then be detached from what is on screen. Writing to the row that was double-clicked is what the handler means in any case.

Error behaviour carries over. Value and Selected are still read at the moment they are needed, not copied when the cell is fetched, so a null Value still throws from ToString at the same step. Nothing outside the method is affected: the main form creates frmSettings with its parameterless constructor, and that is untouched.

A test should drive the handler with a row holding "A" and "7" and confirm that an unchanged dialog leaves all four account cells equal. It should confirm that a different choice lands in the same row, from the code cell and from the name cell alike. It should also cover a blank Moen, which must clear the Tafsl cells without opening a dialog, and a double-click on an unrelated column, which must change nothing.

@@ -117,14 +117,21 @@
 
 						#region Hesab Tafsili AV_BKh_V
 
+						// The grid searches its columns by name on every lookup, so each cell is
+						// fetched once, and only when it is first needed.
+						DataGridViewCell cellCdTafsl = dgAV_BKh_V["Cd_Tafsl_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index];
+						DataGridViewCell cellNamTafsl = dgAV_BKh_V["Nam_Tafsl_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index];
+
 						// Runs after the Moen region and on its own, when the Tafsl code or name
 						// cell is selected.
-						if (dgAV_BKh_V["Nam_Tafsl_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index].Selected == true || dgAV_BKh_V["Cd_Tafsl_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index].Selected == true)
+						if (cellNamTafsl.Selected == true || cellCdTafsl.Selected == true)
                         {
+							DataGridViewCell cellCdMoen = dgAV_BKh_V["Cd_Moen_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index];
+
 							// A Tafsl needs a Moen first. Without one, the Tafsl cells are
 							// cleared, the row points at tbl_Sarfasl with ID "0", and the handler
 							// returns.
-							if (dgAV_BKh_V["Cd_Moen_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index].Value.ToString().Trim() == "")
+							if (cellCdMoen.Value.ToString().Trim() == "")
 							{
 								dgAV_BKh_V["Cd_Tafsl_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index].Value = "";
 								dgAV_BKh_V["Nam_Tafsl_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index].Value = "";
@@ -135,7 +142,7 @@
 
 							// Tafsir_Pazir is converted from its string form, so "True" or "False"
 							// become the boolean that decides whether a Tafsl may be attached.
-							dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgAV_BKh_V["Cd_Moen_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+							dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + cellCdMoen.Value.ToString().Trim().Replace("'", "''") + "'");
 							if (dtSearch.Rows.Count > 0)
 							{
 								// A false flag clears any Tafsl and resets the row to tbl_Sarfasl
@@ -165,30 +172,33 @@
 
 
 
+							DataGridViewCell cellNameTbl = dgAV_BKh_V["Name_tbl_Hesab_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index];
+							DataGridViewCell cellIdTbl = dgAV_BKh_V["ID_tbl_Hesab_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index];
+
 							// Both branches load the same four globals from the row and open
 							// frmSearch_Select_Tafsil2 with the Moen code and "Focus_On_Name".
 							// They differ only in which cell is selected.
-							if (dgAV_BKh_V["Cd_Tafsl_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index].Selected == true)
-							{
-								GlobalVars.Global_Search_Str = "";
-								GlobalVars.Global_Code_Hesab_Sarfasl = dgAV_BKh_V["Cd_Tafsl_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index].Value.ToString().Trim();
-								GlobalVars.Global_Name_Hesab_Sarfasl = dgAV_BKh_V["Nam_Tafsl_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index].Value.ToString().Trim();
-								GlobalVars.Global_Type_Hesab = dgAV_BKh_V["Name_tbl_Hesab_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index].Value.ToString().Trim();
-								GlobalVars.Global_ID_tbl = dgAV_BKh_V["ID_tbl_Hesab_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index].Value.ToString().Trim();
-
-								Search_Select.frmSearch_Select_Tafsil2 showform = new Search_Select.frmSearch_Select_Tafsil2("frmSettings", dgAV_BKh_V["Cd_Moen_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
-								showform.StartPosition = FormStartPosition.CenterParent;
-								showform.ShowDialog();
-							}
-							else if (dgAV_BKh_V["Nam_Tafsl_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index].Selected == true)
-							{
-								GlobalVars.Global_Search_Str = "";
-								GlobalVars.Global_Code_Hesab_Sarfasl = dgAV_BKh_V["Cd_Tafsl_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index].Value.ToString().Trim();
-								GlobalVars.Global_Name_Hesab_Sarfasl = dgAV_BKh_V["Nam_Tafsl_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index].Value.ToString().Trim();
-								GlobalVars.Global_Type_Hesab = dgAV_BKh_V["Name_tbl_Hesab_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index].Value.ToString().Trim();
-								GlobalVars.Global_ID_tbl = dgAV_BKh_V["ID_tbl_Hesab_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index].Value.ToString().Trim();
-
-								Search_Select.frmSearch_Select_Tafsil2 showform = new Search_Select.frmSearch_Select_Tafsil2("frmSettings", dgAV_BKh_V["Cd_Moen_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index].Value.ToString(), "Focus_On_Name");
+							if (cellCdTafsl.Selected == true)
+							{
+								GlobalVars.Global_Search_Str = "";
+								GlobalVars.Global_Code_Hesab_Sarfasl = cellCdTafsl.Value.ToString().Trim();
+								GlobalVars.Global_Name_Hesab_Sarfasl = cellNamTafsl.Value.ToString().Trim();
+								GlobalVars.Global_Type_Hesab = cellNameTbl.Value.ToString().Trim();
+								GlobalVars.Global_ID_tbl = cellIdTbl.Value.ToString().Trim();
+
+								Search_Select.frmSearch_Select_Tafsil2 showform = new Search_Select.frmSearch_Select_Tafsil2("frmSettings", cellCdMoen.Value.ToString(), "Focus_On_Name");
+								showform.StartPosition = FormStartPosition.CenterParent;
+								showform.ShowDialog();
+							}
+							else if (cellNamTafsl.Selected == true)
+							{
+								GlobalVars.Global_Search_Str = "";
+								GlobalVars.Global_Code_Hesab_Sarfasl = cellCdTafsl.Value.ToString().Trim();
+								GlobalVars.Global_Name_Hesab_Sarfasl = cellNamTafsl.Value.ToString().Trim();
+								GlobalVars.Global_Type_Hesab = cellNameTbl.Value.ToString().Trim();
+								GlobalVars.Global_ID_tbl = cellIdTbl.Value.ToString().Trim();
+
+								Search_Select.frmSearch_Select_Tafsil2 showform = new Search_Select.frmSearch_Select_Tafsil2("frmSettings", cellCdMoen.Value.ToString(), "Focus_On_Name");
 								showform.StartPosition = FormStartPosition.CenterParent;
 								showform.ShowDialog();
 							}
@@ -197,10 +207,10 @@
 							// The four globals are written back without any check. For example, if
 							// the row held code "A" with ID "7" and the dialog changed nothing,
 							// the row receives "A" and "7" again.
-							dgAV_BKh_V["Cd_Tafsl_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-							dgAV_BKh_V["Nam_Tafsl_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-							dgAV_BKh_V["Name_tbl_Hesab_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-							dgAV_BKh_V["ID_tbl_Hesab_AV_BKh_V", dgAV_BKh_V.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+							cellCdTafsl.Value = GlobalVars.Global_Code_Hesab_Sarfasl;
+							cellNamTafsl.Value = GlobalVars.Global_Name_Hesab_Sarfasl;
+							cellNameTbl.Value = GlobalVars.Global_Type_Hesab;
+							cellIdTbl.Value = GlobalVars.Global_ID_tbl;
 						}
 						#endregion
 						}
